When a level is set up wrong or ends unexpectedly, the console says almost nothing useful. The setup errors do not say which level they come from. The colour check reports that objectives are unmet but not which colours lack a shape. Losses, merges and the freeze and unfreeze steps leave no trace. A scene with no objectives, or an unassigned lose callback, fails silently or with a bare exception. Level designers need messages that name the level and the offending shape or colour, plus an optional Inspector switch for a step-by-step trace of a level's events.

Today the class has exactly two diagnostics, both in InitializeShapes: "No Level Objectives defined!" and "Color objective conditions not met!". Both go through Debug.LogError with no context object and no name. With several levels in a project, clicking the console entry does not select the offending object, and the text does not say which level produced it. The colour message is the weaker of the two. The code has already computed missingColors, the exact multiset of required colours that no shape covered, and then throws it away and prints a fixed sentence.

Everything after setup is silent. FreezePhysicObjects sets _frozen, waits for the end of the frame and then applies FreezeAll. UnfreezePhysicObjects returns quietly when _frozen is false. PlayPopFx removes the merged shape from the tracked list. HandleShapeInvisible decides between "merged, not a loss", "already decided, ignore" and "level lost", and none of these branches leaves a trace. When a tester says the level was lost for no reason, nothing shows which shape left view or whether it counted as merged.

There are also two failure modes the code produces without explaining them. The first is in HandleShapeInvisible. LoseAction.Invoke() is called without a null check, and the comment says so. If nobody assigned LoseAction, the player sees a NullReferenceException from inside a lambda on a visibility callback, with no hint that the real cause is an unassigned action. The second is in FixedUpdate. It requires LevelObjectives.Any(), so a level whose objectives are all gone can never be won, and it keeps polling every fixed step without saying anything.

The freeze has a timing window as well. FreezePhysicObjects marks _frozen before the await and applies the constraints after it. If UnfreezePhysicObjects runs inside that window, it sees _frozen true, clears it, and releases constraints that were never set. The awaited code then applies FreezeAll anyway and leaves everything frozen with _frozen false, so a second unfreeze is ignored. I am not changing that behaviour here. The fix for it is a separate decision. But after the await the state is easy to detect: _frozen is false there exactly when an unfreeze happened in between. A warning at that point turns a "level stuck, no idea why" into a one-line explanation.

Warnings and errors should always be logged, because they describe broken setups. The step-by-step trace should be opt-in. Merges and shapes leaving view happen many times per level, and printing them unconditionally would bury real problems. So I add a public bool, LogLevelEvents, in the same public-field style as InkPerPoint, so it shows in the Inspector and defaults to off. All trace messages go through one small LogEvent helper that checks the switch. Warnings and errors call Debug.LogWarning and Debug.LogError directly. Every message starts with a LogPrefix built from nameof(LevelConfigurator) and the GameObject's name, and passes this as the context object, so the console entry selects the level.

Shapes are described through one Describe helper that prints the shape's name and ShapeColor. It checks shape == null first, which in Unity also catches destroyed objects. That matters because a visibility callback can plausibly fire while a shape is being destroyed, and reading name on a destroyed object throws. Colour lists go through DescribeColors, which groups duplicates. Required colours keep duplicates by design, so "Red x2, Blue" is clearer than "Red, Red, Blue".

Take the example already in the comment. Objectives Red, Red and Blue, with one Red shape and one Blue shape, leave missingColors as [Red]. Today the console shows "Color objective conditions not met!". With the new lines it shows the level prefix followed by "Color objective conditions not met! No shape left for: Red", attached to the level object. With three Red objectives and no shapes at all, the tail reads "Red x3". I keep the original sentence as the start of each error so anyone searching the console for it still finds it. The no-objectives error gets the prefix and a short hint that objectives are components on children of this object, which is what the LevelObjectives doc comment states.

After setup, the trace reports the objective count, the shapes with their colours, and the blocker count. Blockers is only iterated with foreach in this class, so I count it with LINQ's Count(), which System.Linq already provides. The same counts appear when the freeze is applied and when it is lifted. An unfreeze call while not frozen still returns early, now with a trace line saying it was ignored.

In PlayPopFx I use the bool that List.Remove already returns. A merge of a tracked shape logs its description, position and colour. A merge of a shape that is no longer in the list logs that fact instead. Nothing changes about the removal itself, so the comment about later loops skipping merged shapes stays true.

HandleShapeInvisible keeps its branch order and its outcomes. The removal result goes into wasTracked. The merged branch and the already-decided branch each log why the event is ignored, and the second says whether the level was won or lost. The losing branch logs which shape caused the loss. Before the existing LoseAction.Invoke(), if LoseAction is null, it logs an error naming the level and the shape. The invoke itself stays unguarded, as the task asks for diagnostics, not new behaviour. The exception is still thrown, just with an explanation right above it. The comment there changes to say so.

In FixedUpdate I replace LevelObjectives.Any() with a single Count() stored in objectiveCount, and test objectiveCount > 0. That is the same condition, and it lets me both warn and report the number. The empty case warns once, guarded by a new _warnedNoObjectives flag, so it does not repeat every physics step. If a level starts without objectives, this warning follows the Awake error. They describe different moments, setup time and the first evaluation, so I accept the overlap. The comment explaining the Any() guard now refers to the count and mentions the one-time warning. On a win, the trace logs how many objectives completed and how many shapes remain, which is how many shapes the heart effect starts out with.

Callers are unaffected. Scenes creates the component by name, GameSceneView calls UnfreezePhysicObjects, and LoadLevelCommand finds the instance with FindObjectOfType. None of their signatures change. The new public field defaults to false, so existing scenes log nothing more unless something is actually wrong. CompleteAction, LoseAction, sounds, vibration and the order of all of them stay as they are.

A test should pin down a few things. The colour error lists the remaining colours with counts. The no-objectives warning appears once across many FixedUpdate calls. A null LoseAction produces the error and then still throws. With LogLevelEvents off, a normal merge-and-win run writes no Debug.Log output at all. Calling UnfreezePhysicObjects before the end of the first frame should produce the freeze warning once the awaited freeze runs.

@@ -21,9 +21,35 @@
     public Action CompleteAction;
     public Action LoseAction;
 
+    /// <summary>
+    /// When enabled, setup, freezing, merges, shapes leaving view and the win or loss are written
+    /// to the console. Warnings and errors are logged regardless of this switch.
+    /// </summary>
+    public bool LogLevelEvents;
+
     private bool _allCompleted;
     private bool _levelLost;
     private bool _frozen;
+    private bool _warnedNoObjectives;
+
+    private string LogPrefix => $"[{nameof(LevelConfigurator)}:{name}]";
+
+    private void LogEvent(string message) {
+        if (LogLevelEvents) {
+            Debug.Log($"{LogPrefix} {message}", this);
+        }
+    }
+
+    private static string Describe(MergableShape shape) {
+        // Unity's null check also catches shapes that are already destroyed.
+        return shape == null ? "<destroyed shape>" : $"'{shape.name}' ({shape.ShapeColor})";
+    }
+
+    private static string DescribeColors(IEnumerable<ShapeColorType> colors) {
+        return string.Join(", ", colors
+            .GroupBy(color => color)
+            .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key.ToString()));
+    }
 
     private PhysicObjectObserver _physicObjectObserver;
     private SoundController _soundController;
@@ -55,7 +81,7 @@
         // gather shapes needed in the level for the color objectives
         _physicObjectObserver = gameObject.AddComponent<PhysicObjectObserver>();
         if (!LevelObjectives.Any()) {
-            Debug.LogError("No Level Objectives defined!");
+            Debug.LogError($"{LogPrefix} No Level Objectives defined! Add LevelObjective components as children of this object.", this);
         }
 
         // Required colors keep duplicates, and each matching shape removes one occurrence. For
@@ -77,13 +103,21 @@
         }
 
         if (missingColors.Count > 0) {
-            Debug.LogError("Color objective conditions not met!");
-        }
+            Debug.LogError($"{LogPrefix} Color objective conditions not met! No shape left for: {DescribeColors(missingColors)}", this);
+        }
+
+        LogEvent($"Initialized with {LevelObjectives.Count()} objective(s), {_physicObjectObserver.Shapes.Count} shape(s) " +
+                 $"[{string.Join(", ", _physicObjectObserver.Shapes.Select(Describe))}] and " +
+                 $"{_physicObjectObserver.Blockers.Count()} blocker(s).");
     }
     
     public void UnfreezePhysicObjects() {
-        if (!_frozen) return;
+        if (!_frozen) {
+            LogEvent("UnfreezePhysicObjects called while not frozen; ignored.");
+            return;
+        }
         _frozen = false;
+        LogEvent($"Unfreezing {_physicObjectObserver.Shapes.Count} shape(s) and {_physicObjectObserver.Blockers.Count()} blocker(s).");
         foreach (var shape in _physicObjectObserver.Shapes) {
             shape.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         }
@@ -101,6 +135,12 @@
         
         await new WaitForEndOfFrame();
         
+        if (!_frozen) {
+            // UnfreezePhysicObjects ran during the wait; the constraints below still freeze
+            // everything, so the level would stay stuck without any trace of why.
+            Debug.LogWarning($"{LogPrefix} Physic objects were unfrozen before the initial freeze was applied; they are frozen again now.", this);
+        }
+        LogEvent($"Freezing {_physicObjectObserver.Shapes.Count} shape(s) and {_physicObjectObserver.Blockers.Count()} blocker(s).");
         foreach (var shape in _physicObjectObserver.Shapes) {
             shape.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         }
@@ -113,7 +153,11 @@
     private void PlayPopFx(MergableShape shape, Vector2 pos, ShapeColorType color) {
         GameSceneView.Vibrate();
         // Merged shapes leave the tracked list, so later loops such as the heart effect skip them.
-        _physicObjectObserver.Shapes.Remove(shape);
+        if (_physicObjectObserver.Shapes.Remove(shape)) {
+            LogEvent($"Shape {Describe(shape)} merged at {pos} (color {color}).");
+        } else {
+            LogEvent($"Shape {Describe(shape)} merged at {pos} (color {color}) but was no longer tracked.");
+        }
         if (_soundController != null) {
             _soundController.PlayRandomPop();
         }
@@ -126,17 +170,26 @@
     }
 
     private void HandleShapeInvisible(MergableShape shape) {
-        _physicObjectObserver.Shapes.Remove(shape);
+        var wasTracked = _physicObjectObserver.Shapes.Remove(shape);
         // A merged shape leaving view is not a loss, and once the level is won or lost nothing
         // changes.
-        if (shape.Merged) return;
-        
-        if (_allCompleted || _levelLost) return;
-        
+        if (shape.Merged) {
+            LogEvent($"Merged shape {Describe(shape)} left view; not a loss.");
+            return;
+        }
+        
+        if (_allCompleted || _levelLost) {
+            LogEvent($"Shape {Describe(shape)} left view after the level was already {(_allCompleted ? "won" : "lost")}; ignored.");
+            return;
+        }
         
         _levelLost = true;
-        // Invoked without a null check, so LoseAction must be assigned before any unmerged shape
-        // leaves view.
+        LogEvent($"Shape {Describe(shape)} left view unmerged{(wasTracked ? string.Empty : " (was no longer tracked)")}; level lost.");
+        // Still invoked without a null check, so LoseAction must be assigned before any unmerged
+        // shape leaves view; the error below names the cause before the exception is thrown.
+        if (LoseAction == null) {
+            Debug.LogError($"{LogPrefix} Level lost by {Describe(shape)} but LoseAction is not assigned.", this);
+        }
         LoseAction.Invoke();
         GameSceneView.Vibrate();
         
@@ -165,10 +218,16 @@
             allCompleted &= levelObjective.Completed();
         }
         
-        // Any() guards the empty case: with no objectives the loop leaves allCompleted true, but
-        // the level is never won.
-        _allCompleted = LevelObjectives.Any() && allCompleted;
+        // The count guards the empty case: with no objectives the loop leaves allCompleted true,
+        // but the level is never won. That is reported once, since it otherwise fails silently.
+        var objectiveCount = LevelObjectives.Count();
+        if (objectiveCount == 0 && !_warnedNoObjectives) {
+            _warnedNoObjectives = true;
+            Debug.LogWarning($"{LogPrefix} No Level Objectives present; the level cannot be won until one is added.", this);
+        }
+        _allCompleted = objectiveCount > 0 && allCompleted;
         if (_allCompleted) {
+            LogEvent($"All {objectiveCount} objective(s) completed with {_physicObjectObserver.Shapes.Count} shape(s) remaining; level won.");
             if (_soundController != null) {
                 _soundController.PlayLevelWon();
             }
